Asking for the tray window while one is already open does nothing, so a window hidden behind other applications stays there and the request looks lost. Such a request should bring the open tray window to the foreground, still without creating a second one.

The callback queued on the UI dispatcher starts by checking `_canCreateTrayWindow` and returns at once when it is false. The field's summary says the flag is cleared while a tray window is being created and is set again only when that window closes or its setup throws. So for the whole life of an open tray window every further request is dropped. If that window has slipped behind another application, the user asks for the tray and sees no reaction, although the window exists and only needs focus.

The flag does its job of preventing a second window, so I keep the check and the return and give the blocked branch something useful to do. Closing the open window and building a fresh one would also put it in front, but that means a full teardown for what is only a focus problem. I could keep the window in a new field, but that is a second piece of state to set and clear in step with the flag. WPF already tracks the application's windows in `Application.Current.Windows`, and the callback runs on the dispatcher thread, where reading that collection is safe. `OfType<ModernTrayView>` picks out the right kind.

A false flag does not prove that a window is on screen, since by its summary it also covers the time during creation. I therefore look only for a visible instance and use a null-conditional call, so with no visible window the request still ends quietly. `Activate` can be refused by Windows and then returns false; I ignore that, because there is nothing better to do. The second request moves nothing and passes nothing to the open window; it only raises it. The file header and the field summary both say that such requests are ignored or dropped, so both need new wording.

Take a request that arrives with the flag false and one visible `ModernTrayView` behind a browser. Today the callback returns and the browser stays in front; with the new lines the tray window is activated and then the callback returns. With the flag false and no visible tray window, both end without effect. With the flag true, the branch is skipped as before. A test should pin down that two requests in a row leave exactly one tray window, and that this window is asked to activate on the second.

@@ -4,8 +4,8 @@
  * event-aggregator requests. The proxy learns the outcome through the opened and closed events it
  * subscribes to in Configure, mirroring them into IsMainWindowOpen and its own events. The tray
  * window is created directly on the UI dispatcher and guarded by _canCreateTrayWindow, so a
- * request while one is open is ignored; OnViewClosing tears down its regions and re-arms that
- * flag.
+ * request while one is open only brings that window to the foreground; OnViewClosing tears down
+ * its regions and re-arms that flag.
  */
 namespace PelvaZo.Services;
 
@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Cleared while a tray window is being created and set again only when that window closes or
-    /// its setup throws, so requests in between are dropped.
+    /// its setup throws, so requests in between never create a second window; they only activate
+    /// the one that is already visible.
     /// </summary>
     private bool _canCreateTrayWindow = true;
 
@@ -133,6 +134,14 @@
         {
             if (!_canCreateTrayWindow)
             {
+                // The open window may be hidden behind other applications, so it is brought to the
+                // foreground. A cleared flag does not guarantee a window on screen, hence the
+                // visibility filter and the null-conditional call.
+                Application.Current.Windows
+                    .OfType<ModernTrayView>()
+                    .FirstOrDefault(openTrayMenu => openTrayMenu.IsVisible)
+                    ?.Activate();
+
                 return;
             }
 
